When a test misuses the monitor window helper, or the form does not do what the test expects, the helper fails with a bare NullReferenceException. This happens when a control is read before Open, when the form has no tabs or the tab has no grid, and when Enter opens no cell editor. Pressing a soft key whose text does not exist passes an index of -1 to the form. Exceptions the form throws while handling a key arrive wrapped by reflection. Failures should say what was missing, and the folder should not leak.

The helper's job is to let a test drive the start program's form and read back what it shows. When something goes wrong, though, the failure usually points into the helper rather than at the cause. Today `Tabs` calls `Find<TabControl>(Form, ...)`. If Open has not run, `Form` is null, `control is T` is false, and `control.Controls` throws a NullReferenceException inside `Find`. The header comment states the rule, but nothing enforces it with a readable message. The same happens through `SoftKeys`, which dereferences `Form.PlugIn`, and through `Press`, which starts its search from `Form`.

`Grid` has the same weakness one level down. It calls `Find<GridControl>(Tabs.SelectedTab, ...)`. If the form holds no tab control, which is plausible when the list configuration is broken and the model only reports a message, `Tabs` is null and the access throws. If there is a tab control without a selected tab, `Find` again dereferences null. The callers `Cell`, `MoveTo`, `Editor` and `Press` then each dereference whatever `Grid` returned. A tab without a grid therefore shows up as a NullReferenceException in `Cell` or in `target.Handle`, with no hint of which tab was selected.

`Edit` is the sharpest case. It presses Enter and assumes an editor opened. When the cell is read-only, or the user mode forbids editing, `Editor` is null, and `Editor.Text = text` throws. Tests call `Edit("42.5")` and also set `w.Editor.Text` directly, so this is the everyday path. The failure should name the cell and the text that could not be typed.

`SoftKey` looks up the index with `Array.IndexOf(SoftKeys, text)` and hands it straight to `Form.PressSoftKey`. For a text that is not on the bar, say "Tempo" when the bar reads something else, the form receives -1. What it then does depends on `PressSoftKey`: probably an out-of-range error from inside the plug-in, or possibly nothing at all, which is worse because the test goes on and fails later for a different reason. An ArgumentException naming the text and listing the soft keys that do exist tells the author immediately whether the label or the state is wrong.

`Press` invokes the protected `WndProc` through `MethodInfo.Invoke`. Anything the form throws while handling the key, including a failed check inside an event handler, arrives as a TargetInvocationException. The real exception sits in `InnerException`, and the test output shows reflection frames first. I unwrap it with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which rethrows the form's own exception with its original stack. That needs `System.Runtime.ExceptionServices`, which is part of the standard library. I prefer this to `throw e.InnerException`, which would reset the stack trace and lose where in the form the failure happened.

Two lifecycle gaps belong to the same theme. The constructor creates the folder and then calls `HmiForm.CreateModel(Folder)`. If that throws, the object is never returned, `Dispose` never runs, and the temporary folder stays behind. I wrap the writes and the model creation so that on failure the folder is deleted and the original exception is rethrown unchanged with `throw;`. In `Dispose`, `Form.Dispose()` runs before `Directory.Delete`. An exception from the form's disposal would skip the deletion, so a try/finally keeps the cleanup.

For the null cases I do not want to change what today's passing tests see. `Tabs`, `Grid` and `Editor` return null from `Find` when nothing matches, and a test may well assert on that. The comment on `Editor` even documents the null. So I keep those null results and throw only where the code throws a NullReferenceException today. A private `Shown` property returns `Form` or throws an InvalidOperationException saying Open has not been called. `Tabs`, `SoftKeys` and `Press` read through it. `Grid` checks for a missing tab control and a missing selected tab before searching. When the tab control is missing, its message lists the model's message keys, since a broken configuration probably reports itself there. A private `RequireGrid(purpose)` is used where a grid is dereferenced: in `Cell`, `MoveTo`, `Editor`, `Press`'s fallback and `Edit`. It throws with the selected tab's text and what the caller wanted to do.

I considered putting the throw into `Grid` itself instead. That would turn today's null result for a grid-less tab into an exception for any test that checks it. Keeping the throw at the point of use preserves that result while still replacing every NullReferenceException. Changing `Find` to throw was also out, because the focused-control search in `Press` relies on it returning null to fall back to the grid.

Two examples show the difference. First, take `w.Edit("42.5")` on a current cell at row 2, column 4 where Enter opens nothing. Today it fails with "Object reference not set to an instance of an object" in `Edit`. Afterwards it fails with "Enter on cell (2, 4) opened no editor, so "42.5" could not be typed." The row and column are taken from `CurrentCell.RowIndex` and `ColIndex` before Enter is pressed. Second, take `w.SoftKey("Tempo")` when the bar shows "Speed" and "OK". Today `PressSoftKey(-1)` is called. Afterwards an ArgumentException for parameter `text` reads "No soft key reads "Tempo"; the soft keys are: "Speed", "OK"".

Everything that works today behaves the same. When `Form` is set, `Shown` returns it. When a grid exists, `RequireGrid` returns the same object `Grid` did. When the text is found, `SoftKey` passes the same index. When the key handler does not throw, `Press` reaches `Pump(0)` as before. The exception types change only where the current code already fails, from NullReferenceException or TargetInvocationException to InvalidOperationException, ArgumentException or the form's own exception.

A test should pin down several of these. Reading `Tabs` before `Open` throws InvalidOperationException mentioning Open. Pressing a soft key with an unknown text throws ArgumentException listing the current labels. `Edit` on a read-only cell reports the cell coordinates. An exception thrown from a key handler reaches the test with its own type rather than TargetInvocationException. Constructing with a configuration that makes `CreateModel` throw should leave no `klm-` folder behind, although that still has to be checked against what `CreateModel` actually rejects.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BelneVel.KRCModel;
@@ -46,14 +47,23 @@
     {
         Folder = Path.Combine(Path.GetTempPath(), "klm-" + Guid.NewGuid());
         Directory.CreateDirectory(Folder);
-        // The default root attributes name the header "Head", which the texts file maps to "List"
-        // and "Liste".
-        ConfigFile = Write("List.xml", "<?xml version=\"1.0\"?>\n<ListMonitor " + rootAttributes + ">" + tabs.Replace("{folder}", Folder) + "</ListMonitor>");
-        Write("Variables.txt", variables);
-        // Tab-separated rows of module, key, English and German text; the first row is the header.
-        Write("Test.texts", "Module\tKey\ten\tde\nKRCListMonitor\tHead\tList\tListe\nKRCListMonitor\tOne\tFirst\tErste\nKRCListMonitor\tSpeed\tSpeed %\tTempo %\n");
-        // The model is built only after all three files exist in the folder it is given.
-        Model = HmiForm.CreateModel(Folder);
+        try
+        {
+            // The default root attributes name the header "Head", which the texts file maps to "List"
+            // and "Liste".
+            ConfigFile = Write("List.xml", "<?xml version=\"1.0\"?>\n<ListMonitor " + rootAttributes + ">" + tabs.Replace("{folder}", Folder) + "</ListMonitor>");
+            Write("Variables.txt", variables);
+            // Tab-separated rows of module, key, English and German text; the first row is the header.
+            Write("Test.texts", "Module\tKey\ten\tde\nKRCListMonitor\tHead\tList\tListe\nKRCListMonitor\tOne\tFirst\tErste\nKRCListMonitor\tSpeed\tSpeed %\tTempo %\n");
+            // The model is built only after all three files exist in the folder it is given.
+            Model = HmiForm.CreateModel(Folder);
+        }
+        catch
+        {
+            // No instance reaches the caller, so Dispose will never run; the folder goes now.
+            Directory.Delete(Folder, true);
+            throw;
+        }
     }
 
     public string Folder { get; private set; }
@@ -66,7 +76,7 @@
 
     public TabControl Tabs
     {
-        get { return Find<TabControl>(Form, c => true); }
+        get { return Find<TabControl>(Shown, c => true); }
     }
 
     /// <summary>
@@ -76,18 +86,39 @@
     {
         // Follows the selected tab, so switching tabs changes which grid Cell, MoveTo and Press
         // use.
-        get { return Find<GridControl>(Tabs.SelectedTab, c => true); }
+        get
+        {
+            TabControl tabs = Tabs;
+            if (tabs == null)
+                throw new InvalidOperationException("The form holds no tab control, so there is no grid; the model's messages are: " + (MessageKeys.Length == 0 ? "none" : string.Join(", ", MessageKeys)));
+            if (tabs.SelectedTab == null)
+                throw new InvalidOperationException("The tab control has no selected tab, so there is no grid.");
+            return Find<GridControl>(tabs.SelectedTab, c => true);
+        }
     }
 
     public TextBox Editor
     {
         // Null while no cell editor is open inside the grid.
-        get { return Find<TextBox>(Grid, c => true); }
+        get { return Find<TextBox>(RequireGrid("hold a cell editor"), c => true); }
     }
 
     public string[] SoftKeys
     {
-        get { return Form.PlugIn.SoftKeyBar.Buttons.Select(b => b.ButtonText).ToArray(); }
+        get { return Shown.PlugIn.SoftKeyBar.Buttons.Select(b => b.ButtonText).ToArray(); }
+    }
+
+    /// <summary>
+    /// Form, or a clear failure when a control is read before Open.
+    /// </summary>
+    private HmiForm Shown
+    {
+        get
+        {
+            if (Form == null)
+                throw new InvalidOperationException("Open has not been called; the form does not exist yet.");
+            return Form;
+        }
     }
 
     public string[] MessageKeys
@@ -128,7 +159,7 @@
 
     public string Cell(int row, int col)
     {
-        return Grid[row, col].Text;
+        return RequireGrid("read cell (" + row + ", " + col + ") from")[row, col].Text;
     }
 
     public object Variable(string name)
@@ -139,25 +170,40 @@
     public void Press(Keys key)
     {
         // With no focused control, keys go to the selected tab's grid.
-        Control target = Find<Control>(Form, c => c.Focused) ?? Grid;
+        Control target = Find<Control>(Shown, c => c.Focused) ?? RequireGrid("send " + key + " to");
         Message message = Message.Create(target.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
         // The message first goes through PreProcessMessage, as keyboard dispatch does; only if
         // that does not consume it is the protected WndProc invoked through reflection.
         if (!target.PreProcessMessage(ref message))
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { message });
+        {
+            try
+            {
+                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { message });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the form throws; the test gets the form's own exception
+                // with its original stack.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
         Pump(0);
     }
 
     public void SoftKey(string text)
     {
         // The soft key's index is the position of its text in SoftKeys.
-        Form.PressSoftKey(Array.IndexOf(SoftKeys, text));
+        string[] softKeys = SoftKeys;
+        int index = Array.IndexOf(softKeys, text);
+        if (index < 0)
+            throw new ArgumentException("No soft key reads \"" + text + "\"; the soft keys are: " + string.Join(", ", softKeys.Select(k => "\"" + k + "\"")), "text");
+        Form.PressSoftKey(index);
         Pump(0);
     }
 
     public void MoveTo(int row, int col)
     {
-        Grid.CurrentCell.MoveTo(row, col);
+        RequireGrid("move to (" + row + ", " + col + ") in").CurrentCell.MoveTo(row, col);
     }
 
     /// <summary>
@@ -165,8 +211,14 @@
     /// </summary>
     public void Edit(string text)
     {
+        GridControl grid = RequireGrid("edit");
+        int row = grid.CurrentCell.RowIndex;
+        int col = grid.CurrentCell.ColIndex;
         Press(Keys.Return);
-        Editor.Text = text;
+        TextBox editor = Editor;
+        if (editor == null)
+            throw new InvalidOperationException("Enter on cell (" + row + ", " + col + ") opened no editor, so \"" + text + "\" could not be typed.");
+        editor.Text = text;
         Press(Keys.Return);
     }
 
@@ -184,9 +236,27 @@
 
     public void Dispose()
     {
-        if (Form != null)
-            Form.Dispose();
-        Directory.Delete(Folder, true);
+        try
+        {
+            if (Form != null)
+                Form.Dispose();
+        }
+        finally
+        {
+            // The folder goes even when the form fails to dispose.
+            Directory.Delete(Folder, true);
+        }
+    }
+
+    /// <summary>
+    /// The grid of the selected tab, or a failure naming the tab and what the grid was needed for.
+    /// </summary>
+    private GridControl RequireGrid(string purpose)
+    {
+        GridControl grid = Grid;
+        if (grid == null)
+            throw new InvalidOperationException("The selected tab \"" + Tabs.SelectedTab.Text + "\" holds no grid to " + purpose + ".");
+        return grid;
     }
 
     private static T Find<T>(Control control, Func<T, bool> match) where T : Control
